When one file in the list fails during a batch run, the whole run stops. The remaining rows are never processed, the pie graph turns red and no totals are computed. Nothing says which file failed or why, because the exception is swallowed. A single unreadable file should not cost the user the rest of the batch.

The run should carry on past a failing file and mark that row in the grid with the reason. At the end it should show how many files succeeded and list the ones that failed.

ProcessDataGridRows walks `this.dataGrid.Rows` and, for each row, reads the file path cell, queues `selector.SelectRow` on the UI thread and calls `this.ProcessFileRow(filePath, index)`. The loop sits inside one try whose catch only sets `failed = true`. After the try, `EnableButtons` is invoked and the taskbar goes to `NoProgress`. If `failed` is set, `ShowStoppedState` is invoked and the method returns before `calculator.ComputeTotals` is queued and before the completed message is shown. The exception object is discarded.

That one catch covers every row. If the second of four files throws inside `ProcessFileRow`, rows three and four are never attempted. The user sees the stopped state: a red pie graph, the stop texts in the hint and status labels, and the run button hidden. Nothing points to the file that caused it, and the reason is gone. Because the totals are skipped, even the files that did succeed before the failure are not summed.

I want a per-file failure to be recorded rather than fatal. The narrowest place to do that is around the single `ProcessFileRow` call inside the loop. I considered wrapping the whole loop body, including the `(string)` cast of the path cell and the `VXNAsync.Invoker` call for the selection. A failure there is not about one file's content, though. It means the grid or the marshalling is in a bad state, so I leave those steps under the outer catch. Such a failure still ends the run with `ShowStoppedState` exactly as now. I also update the comment on `failed` so it no longer claims that any row's step ends the loop.

For marking a row I use what the grid already offers. `DataGridViewRow.ErrorText` draws the error glyph in the row header and shows the text as a tooltip. The header column is probably visible, but I cannot rely on that, so I also set the row's `DefaultCellStyle.ForeColor` to red. Row objects may only be touched on the UI thread. The loop runs off it, which is why it already goes through `VXNAsync.Invoker` for `SelectRow` and `this.Invoke` for `EnableButtons`. I therefore follow the same shape as `RowSelector` and the progress setters. A small holder carries the row and the message and exposes a parameterless method that is queued through `VXNAsync.Invoker`. The holder is created inside the catch, one per failure, so each queued call keeps its own row even after the loop moves on.

Marks from a previous run must not survive into the next one, or a file that now succeeds would still look failed. I clear them once at the start of the try, before `pieGraph.Maximum` is set. This uses a synchronous `this.Invoke`, so the clearing finishes before the first new mark can be queued. It sits behind the same `IsHandleCreated` check the method already uses for `EnableButtons`. I clear only rows whose `ErrorText` is non-empty, and for those I reset the fore colour to `Color.Empty`. That way I do not overwrite a row colour that some other code may have set on rows this feature never marked. Clearing every row up front, rather than row by row in the loop, also covers rows the loop never reaches after an abort.

The failures need to be collected for the end of the run. A second holder keeps one line per failed file, the path followed by `": "` and the exception message. It also keeps the total row count, which I take from the same `count` the loop uses, and its owner form for the dialog. I read the count through the holder after the try, because `count` itself is scoped inside it.

At the end I keep the path without failures exactly as it is: the completed message, shown after the totals are queued. With failures the status line reuses the loop's own `"{0}{1}/{2}"` form, with the completed text instead of the processing text, followed by succeeded and total counts. No new resource string is needed, and the line reads like the progress line the user just watched. The pie graph is switched to orange by a new method. It mirrors `ShowStoppedState`, which sets `PieForeColor` and `AlertColor` to red and invalidates, so a partial success looks different from a stopped run. Finally a warning message box lists the failed files. It is marshalled through `VXNAsync.Invoker` so it is owned by the form and shown on the UI thread.

The list in that dialog is capped at twenty lines. A folder full of unreadable files would otherwise produce a message box taller than the screen. Past the cap a last line shows `"... (+N)"` with the number left out. The rows themselves stay marked, so the full set is still visible in the grid.

The taskbar currently drops to `NoProgress` after every run. When some rows failed I set it to `TaskbarProgressBarState.Error` instead. The button then stays red until the next run, which sets `Normal` before the loop as it does today. Runs with no row failures, including runs ended by the outer catch before any row failed, still get `NoProgress` as before.

The comment under the counter claims the count rises only after `ProcessFileRow` returns. With the new catch, the counter also rises after a failed file. I reword that comment so the progress still counts finished rows, failed ones included, and 4 rows still step from 1/4 to 4/4. The abort branch is unchanged: it still shows the stopped state and returns before the report. Marks already placed during that run stay on their rows, which is what a user looking for the cause would want.

Example: four rows where the second file throws. Today rows one and two are touched, rows three and four are skipped, the stopped state appears and no totals are computed. After the change all four rows are processed and the pie graph reaches 4/4. The second row turns red with the exception text in its header tooltip. The taskbar shows the error state, the status reads the completed text followed by 3/4, the totals are computed, and a dialog lists the one failed path with its reason. With four rows and no failures the outcome is identical to today.

Totals are computed by `calculator.ComputeTotals` for the whole grid as before. That class probably reads sizes from the row cells, so a failed row likely contributes whatever its cells hold, as it would have if the loop had reached it today. I leave that alone because it is outside this method.

This needs `System.Collections.Generic` for the list and `System.Text` for building the dialog text, so both imports go in with the other System usings.

A test should drive a grid with one path that cannot be processed between valid ones. It should assert that the later rows are still processed and that only the failing row carries a non-empty `ErrorText`. It should also check that a second run with the file fixed clears that mark. A separate case should make the outer failure path throw, for instance through a path cell that is not a string, and confirm that it still ends in the stopped state without a summary dialog.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using ComponentFactory.Krypton.Toolkit;
@@ -379,6 +381,11 @@
         /// <summary>
         /// 목록의 항목을 순차적으로 처리합니다.
         /// </summary>
+        /// <remarks>
+        /// A file that fails to process does not end the run: its row is marked with the error
+        /// message and the loop moves on to the next row. The failed files are listed once the
+        /// run has finished.
+        /// </remarks>
         private void ProcessDataGridRows()
         {
             // The calculator is created before the loop and is handed to every row selector, so
@@ -386,7 +393,11 @@
             var calculator = new GridTotalsCalculator();
             calculator.Form = this;
 
-            // Set when a row's step throws and ends the loop early.
+            // Collects the rows whose file could not be processed during this run.
+            var report = new RowFailureReport();
+            report.Owner = this;
+
+            // Set when a step outside the per-file processing throws and ends the loop early.
             var failed = false;
 
             // 작업이 진행중인 경우
@@ -394,9 +405,18 @@
             {
                 // 전체 개수
                 var count = this.dataGrid.Rows.Count;
+                report.Total = count;
 
                 // 처리된 개수
                 var number = 0;
+
+                // 이전 실행의 오류 표시를 지웁니다.
+                if (this.IsHandleCreated)
+                {
+                    // Cleared synchronously, so no row still carries a mark from the last run
+                    // when this run starts marking its own failures.
+                    this.Invoke(new MethodInvoker(this.ClearRowErrors));
+                }
 
                 // 처리하려는 전체 개수를 표시합니다.
                 this.pieGraph.Maximum = this.dataGrid.Rows.Count;
@@ -448,11 +468,28 @@
                     var index = selector.Row.Index;
 
                     // 항목을 처리합니다.
-                    this.ProcessFileRow(filePath, index);
-
-                    // The counter only rises after ProcessFileRow returns, so the pie graph and
-                    // taskbar show finished rows, never the row in progress; with 4 rows the label
-                    // steps 1/4 through 4/4.
+                    try
+                    {
+                        this.ProcessFileRow(filePath, index);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The failure is kept with its row instead of ending the run, so one bad
+                        // file no longer leaves every following row unprocessed.
+                        var marker = new RowErrorMarker();
+                        marker.Row = selector.Row;
+                        marker.Message = ex.Message;
+
+                        // 동기 처리 :: 오류 표시
+                        VXNAsync.Invoker(this, new Action(marker.ApplyError));
+
+                        // 실패 목록에 추가합니다.
+                        report.Add(filePath, ex.Message);
+                    }
+
+                    // The counter only rises once ProcessFileRow has returned or thrown, so the pie
+                    // graph and taskbar show finished rows, failed ones included, never the row in
+                    // progress; with 4 rows the label steps 1/4 through 4/4.
                     number += 1;
 
                     // 처리된 개수에 따른 퍼센트 정의
@@ -480,7 +517,9 @@
             }
 
             // 테스크바의 진행 상태를 정의합니다.
-            this.SetTaskProgressState(TaskbarProgressBarState.NoProgress);
+            // A run with failed rows leaves the taskbar button in the error state until the next
+            // run sets it back to Normal.
+            this.SetTaskProgressState(report.Count > 0 ? TaskbarProgressBarState.Error : TaskbarProgressBarState.NoProgress);
 
             // A run that ended early shows the stopped state instead of totals and completion.
             if (failed)
@@ -501,7 +540,21 @@
             VXNAsync.AsyncExecuter(new Action(calculator.ComputeTotals));
 
             // 표시합니다.
-            this.ShowStatusMessage(Scriptm.Properties.Message.Completed());
+            if (report.Count == 0)
+            {
+                this.ShowStatusMessage(Scriptm.Properties.Message.Completed());
+                return;
+            }
+
+            // With failed rows the status shows how many files succeeded out of the total, in the
+            // same "{text}{done}/{total}" form the loop uses; 3 failures in 10 rows gives 7/10.
+            this.ShowStatusMessage(string.Format("{0}{1}/{2}", Scriptm.Properties.Message.Completed(), report.Total - report.Count, report.Total));
+
+            // 파이 그래프에 일부 실패를 표시합니다.
+            VXNAsync.Invoker(this, new Action(this.ShowPartialFailureState));
+
+            // 실패한 파일 목록을 보여줍니다.
+            VXNAsync.Invoker(this, new Action(report.ShowSummary));
         }
 
         /// <summary>
@@ -539,6 +592,42 @@
         }
 
         /// <summary>
+        /// Removes the error marks that a previous run left on the rows.
+        /// </summary>
+        private void ClearRowErrors()
+        {
+            foreach (DataGridViewRow row in this.dataGrid.Rows)
+            {
+                // Only rows marked by a failure are reset, so colours set on other rows stay.
+                if (string.IsNullOrEmpty(row.ErrorText))
+                {
+                    continue;
+                }
+
+                // 이전 오류 메시지 제거
+                row.ErrorText = string.Empty;
+
+                // 원래 글자색으로
+                row.DefaultCellStyle.ForeColor = Color.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Shows on the pie graph that the run finished but some files failed.
+        /// </summary>
+        private void ShowPartialFailureState()
+        {
+            // 일부 오류 : the stopped state uses red, so a partial success is told apart by orange.
+            this.pieGraph.PieForeColor = Color.Orange;
+
+            // 일부 스캔 오류
+            this.pieGraph.AlertColor = Color.Orange;
+
+            // The pie graph is redrawn so the new colours show up at once.
+            this.pieGraph.Invalidate();
+        }
+
+        /// <summary>
         /// 파일 크기를 표시합니다.
         /// </summary>
         private void UpdateFileSizeLabels()
@@ -655,6 +744,78 @@
             }
         }
 
+        /// <summary>
+        /// Holds a failed row and its message so the mark can be applied later on the UI thread as
+        /// a parameterless delegate.
+        /// </summary>
+        private sealed class RowErrorMarker
+        {
+            public DataGridViewRow Row;
+            public string Message;
+
+            public void ApplyError()
+            {
+                // The row header shows the error glyph with the message as its tooltip, and the
+                // text colour marks the row even when the header column is hidden.
+                this.Row.ErrorText = this.Message;
+                this.Row.DefaultCellStyle.ForeColor = Color.Red;
+            }
+        }
+
+        /// <summary>
+        /// Collects the files that failed during one run and lists them when the run is over.
+        /// </summary>
+        private sealed class RowFailureReport
+        {
+            /// <summary>
+            /// The summary lists at most this many files and only counts the rest; every failed
+            /// row stays marked in the grid.
+            /// </summary>
+            private const int MaxListedFiles = 20;
+
+            private readonly List<string> lines = new List<string>();
+
+            public WEBminiForm Owner;
+            public int Total;
+
+            public int Count
+            {
+                get { return this.lines.Count; }
+            }
+
+            public void Add(string filePath, string message)
+            {
+                // One line per failed file: the path followed by the reason.
+                this.lines.Add(string.Concat(filePath, ": ", message));
+            }
+
+            public void ShowSummary()
+            {
+                var text = new StringBuilder();
+
+                // 목록이 너무 길어지지 않도록 제한합니다.
+                int listed = Math.Min(this.lines.Count, MaxListedFiles);
+                for (int i = 0; i < listed; i++)
+                {
+                    text.AppendLine(this.lines[i]);
+                }
+
+                // 나머지 개수
+                if (this.lines.Count > listed)
+                {
+                    text.Append("... (+").Append(this.lines.Count - listed).Append(")");
+                }
+
+                // The caption repeats the succeeded/total count shown in the status line.
+                MessageBox.Show(
+                    this.Owner,
+                    text.ToString(),
+                    string.Format("{0}{1}/{2}", Scriptm.Properties.Message.Completed(), this.Total - this.lines.Count, this.Total),
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
+        }
+
         private sealed partial class MenuItemHolder
         {
             public VXNSlideMenuItem optionsMenuItem;
